Computing the AI sentiment score does more work per bar than it needs to: tallying the indicators and deriving the crossover signs both go through layered per-element query steps. Make these paths cheaper on long bar histories, with every score, count and sign unchanged.

For every bar, the scoring loop in Calculate goes back to ValuesByIndicator, takes its Values, builds a Select that captures the bar index, and hands that to a Count taking two predicates. So each bar pays for a fresh closure and enumerator chain, and each sign goes through several delegate calls just to be compared with zero. The set of indicators does not change during the loop, so none of that setup has to be repeated. The crossover signs have a milder form of the same problem: one Select packs three values into a tuple and a second Select immediately unpacks it, which costs an extra iterator step per bar.

I take the sign arrays out of the dictionary once, before the loop, and tally them with a plain foreach over that array and two integer counters. Turning the loops inside out, so that each indicator adds into positive and negative over all bars, would also work, but it would split the scoring into two passes and move the tie rule away from its counts. Keeping the per-bar shape leaves the max, rounding and range lines as they stand. For the crossovers, a single Select with a small body does the same job and keeps the NaN checks where they are.

The results have to match exactly. With signs 1, 1 and -1 on a bar, both forms count 2 up and 1 down, and the score is 100 * 2 / 3 rounded to 67. With two up and two down, the tie still goes to the down side and gives -50. With no indicators, the array is empty, both counts are 0 and the range check still yields 0. For a crossover, p 10, average 9 and pmaRocs 0.5 give 1 either way, while pmaRocs -0.5 gives 0.

A test should pin down a clear majority, a tie, a bar of all zeros and an empty indicator set, plus crossovers that agree, that disagree, and that have NaN in each of the three series. A sign array shorter than the bars still fails on the index, as it does today.

@@ -188,14 +188,18 @@
                     item => CalculateItemData(bars, item.Item1, item.Item2));
             // The divisor is the number of included indicators, not the length of ComponentNames.
             var range = aiSentimentData.ValuesByIndicator.Count;
+            var signSeries = aiSentimentData.ValuesByIndicator.Values.ToArray();
             bars
                 .ForEach((b, i) =>
                 {
-                    var (upCount, downCount) = aiSentimentData
-                        .ValuesByIndicator
-                        .Values
-                        .Select(v => v[i])
-                        .Count(v => v > 0, v => v < 0);
+                    var upCount = 0;
+                    var downCount = 0;
+                    foreach (var signs in signSeries)
+                    {
+                        var sign = signs[i];
+                        upCount += sign > 0 ? 1 : 0;
+                        downCount += sign < 0 ? 1 : 0;
+                    }
                     // A tie goes to the down side, so up 2 and down 2 gives -2. With 5 indicators,
                     // up 3 and down 1 gives 100 * 3 / 5 = 60. Indicators at 0 count toward the
                     // divisor but toward neither side.
@@ -267,8 +271,12 @@
                         // A crossover counts only when the price-versus-average side matches the
                         // direction of data[6]; otherwise it is 0, and so is any NaN.
                         var amaCrossovers = useAMAs
-                            .Select((p, idx) => (p: p, a: amas[idx], pRoc: ValueHelper.IsNumber(pmaRocs[idx]) ? pmaRocs[idx].CompareTo(0) : 0))
-                            .Select(x => ValueHelper.IsNumber(x.p - x.a) && x.p.CompareTo(x.a) == x.pRoc ? x.pRoc : 0)
+                            .Select((p, idx) =>
+                            {
+                                var a = amas[idx];
+                                var pRoc = ValueHelper.IsNumber(pmaRocs[idx]) ? pmaRocs[idx].CompareTo(0) : 0;
+                                return ValueHelper.IsNumber(p - a) && p.CompareTo(a) == pRoc ? pRoc : 0;
+                            })
                             .ToArray();
                         return amaCrossovers;
                     }
